The page bridge tests work with a single page ID, so nothing pins down that pages are kept apart. If clearing one page also wiped another, or if one page's cache time counted for another, every case would still pass. Please cover two pages side by side, including IDs where one begins with the other. Each page should keep its own default.html content, clearing one should leave the other intact, and cache times should be judged per page. The cases must start clean on every run and leave nothing behind, and the existing checks stay as they are.

The header comment says it plainly: the bridge is tested with one page ID, and its stored files sit in data/pages/test_page. Every check therefore asks what happens to that page alone. A bridge that ignored its page ID argument and kept everything in one shared place could satisfy checks of that shape, because no second page is there to be disturbed. The ID is the whole point of these calls, so this gap is worth closing.

The second ID should be chosen to be awkward rather than merely different. I take test_page_2, which begins with test_page. If files or times were ever found by a leading match instead of the whole ID, two unrelated names would hide it and these two would show it. A short comment on the constant keeps someone from later renaming it to something harmless.

Telling two pages apart needs sources that differ. MakePageDir writes the same text, <html></html>, into every default.html, and the same png text into every logo. With sources named first and second, both pages would hold an identical default.html, and reading one back could not reveal that it came from the other. So MakePageDir gains an optional html argument whose default is the present text. A call such as MakePageDir("unpacked", true) still writes <html></html>, while passing <html>first</html> writes exactly that. When withDefault is false the text is simply unused, as no default.html is written.

I could instead have the test write its own default.html over the one the helper made, but that splits the building of a source folder between two places. Telling the pages apart by an additional marker file would also work, yet default.html is the file a page is served from, so its content is the more useful thing to compare.

The files case gives each page its own source, then reads both copies back through GetPageDir. The first must read <html>first</html> and the second <html>second</html>. Reading them only after both pages are set matters, since that is when the second call could have overwritten the first page. Then the first page is cleared: it must have no files, and the other must still have its files with the second text. Checking the text again as well as HasPageFiles catches a page that survives but with the wrong content.

The cache time case uses 2010-03-04 05:06:07 UTC as the server time. It stores that for the first page only, and the other page must not count as up to date for it. Next the other page gets a time one day older. Now the first page must still be up to date and the other must not, for the same server time. The first half catches a time that leaks to a page that has none, and the second half catches one page's time replacing the other's.

Cleanup has to grow with the second page. Setup and teardown remove workDir and PageRoot only, so a folder for test_page_2 would outlive the run. That would matter most for the cache time case, which relies on the other page starting with no time; the stored time probably lives under the page's own folder, which still has to be checked. I add a matching OtherPageRoot and remove it in both places. TestDir.Remove is called there with two paths, so I keep to that form with a second call. Passing workDir again is harmless as long as Remove accepts a missing folder, which setup already depends on for a first run.

The header comment becomes false once a second ID exists, so it has to name both folders. The fixture is registered elsewhere by its type, so the class name stays, and the new cases should be picked up through the same test attribute as the others. I expect the bridge to pass both cases as it stands; if it does not, the fault is in the bridge and the cases should not be softened to suit it.

@@ -1,6 +1,7 @@
 /*
- * Tests BelmevelPageBridge with one page ID, whose stored files sit under the temporary cache in
- * data/pages/test_page. Setup and teardown remove both that page folder and a work folder.
+ * Tests BelmevelPageBridge with two page IDs, whose stored files sit under the temporary cache in
+ * data/pages/test_page and data/pages/test_page_2. Setup and teardown remove both page folders
+ * and a work folder.
  * MakePageDir builds source folders in the work folder, each with img/logo.png and, optionally,
  * default.html. The tests hand these folders to SetPageFiles and check what the bridge keeps.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         private static string PageRoot { get { return Application.temporaryCachePath + "/data/pages/" + PageID; } }
 
+        /// <summary>
+        /// Starts with PageID on purpose, so pages have to be told apart by their whole ID.
+        /// </summary>
+        private const string OtherPageID = "test_page_2";
+
+        private static string OtherPageRoot { get { return Application.temporaryCachePath + "/data/pages/" + OtherPageID; } }
+
         private string workDir;
         private BelmevelPageBridge pages;
 
@@ -31,6 +39,7 @@
         {
             workDir = Application.temporaryCachePath + "/Tests/PageDB";
             TestDir.Remove(workDir, PageRoot);
+            TestDir.Remove(workDir, OtherPageRoot);
             Directory.CreateDirectory(workDir);
             pages = new BelmevelPageBridge();
         }
@@ -39,6 +48,7 @@
         public void WindUpTester()
         {
             TestDir.Remove(workDir, PageRoot);
+            TestDir.Remove(workDir, OtherPageRoot);
         }
 
         [QnDTest]
@@ -93,13 +103,40 @@
             Assert.False(pages.CacheTimeIsUpToDate(PageID, serverTime.AddSeconds(1)), "a newer server time is not up to date");
         }
 
-        private string MakePageDir(string name, bool withDefault)
+        [QnDTest]
+        public void BelmevelPageBridgeTests_PagesKeepTheirOwnFiles()
+        {
+            Assert.True(pages.SetPageFiles(PageID, MakePageDir("first", true, "<html>first</html>"), false), "should take the first page's files");
+            Assert.True(pages.SetPageFiles(OtherPageID, MakePageDir("second", true, "<html>second</html>"), false), "should take the other page's files");
+            // Read only once both pages are set, so an overwritten first page would show.
+            Assert.That(File.ReadAllText(pages.GetPageDir(PageID) + "/default.html"), Is.EqualTo("<html>first</html>"), "the first page has its own default.html");
+            Assert.That(File.ReadAllText(pages.GetPageDir(OtherPageID) + "/default.html"), Is.EqualTo("<html>second</html>"), "the other page has its own default.html");
+
+            pages.ClearPageFiles(PageID);
+            Assert.False(pages.HasPageFiles(PageID), "the cleared page has no files");
+            Assert.True(pages.HasPageFiles(OtherPageID), "the other page is not cleared");
+            Assert.That(File.ReadAllText(pages.GetPageDir(OtherPageID) + "/default.html"), Is.EqualTo("<html>second</html>"), "the other page's default.html is untouched");
+        }
+
+        [QnDTest]
+        public void BelmevelPageBridgeTests_PagesKeepTheirOwnCacheTimes()
+        {
+            DateTime serverTime = new DateTime(2010, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+            pages.SetPageCacheTimeUTC(PageID, serverTime);
+            Assert.False(pages.CacheTimeIsUpToDate(OtherPageID, serverTime), "a cache time does not count for another page");
+
+            pages.SetPageCacheTimeUTC(OtherPageID, serverTime.AddDays(-1));
+            Assert.True(pages.CacheTimeIsUpToDate(PageID, serverTime), "the first page keeps its own cache time");
+            Assert.False(pages.CacheTimeIsUpToDate(OtherPageID, serverTime), "the other page is judged by its older cache time");
+        }
+
+        private string MakePageDir(string name, bool withDefault, string html = "<html></html>")
         {
             string dir = workDir + "/" + name;
             Directory.CreateDirectory(dir + "/img");
             if (withDefault)
             {
-                File.WriteAllText(dir + "/default.html", "<html></html>");
+                File.WriteAllText(dir + "/default.html", html);
             }
             File.WriteAllText(dir + "/img/logo.png", "png");
             return dir;
